The catalog records that Text Messaging needs Scheduling, but only as a bare key on the entry. Nothing in the catalog answers the two questions that fact raises: given the modules someone ticked, what is the full set including everything they depend on, and given one module, which others stop making sense without it? Each caller has to work that out alone, and can easily miss a step. The catalog should answer both, in display order, ignoring case and skipping unknown keys. Existing entries and lookups must keep their current values and results.

The catalog already holds the fact that matters here. One entry is built with requires set to an array containing "scheduling", and the other with an empty array. What is missing is anything that acts on it. FindModule compares one key against m.Key and returns one entry or null, and IsKnownModule only turns that into a yes or no. Neither follows a requirement from one module to the next.

That leaves the walk to whoever holds a selection. A request form or an admin toggle that receives a set of ticked keys has to look up each one, collect its requirements, look those up in turn, remove duplicates and put the result back in a sensible order. Whether such code exists elsewhere still has to be checked, but the rule belongs to the catalog, which is where the requirement is declared.

Two questions come out of the same relation, and I want both answered. Going forward, a selection has to grow until every prerequisite is in it; that is ExpandSelection. Going backward, someone about to switch a module off needs to know what relies on it; that is FindDependents. Offering only the first would leave the second to be worked out by hand, which is the same awkwardness in the other direction.

For the data, I move the requirement into a small private table, Prerequisites, keyed by module, and have both entries take their requires value from it through PrerequisitesOf. The obvious alternative is a second list used only by the new methods, but then an entry and the table could drift apart. With one table feeding both, the requirement is written once. The values the entries receive do not change: PrerequisitesOf("scheduling") finds no row and gives an empty array, and PrerequisitesOf("text-messaging") gives an array holding "scheduling".

There is one trap in that arrangement. Static field initializers run in textual order, and the Modules initializer now calls PrerequisitesOf, which reads the table. If the table sat below Modules it would still be null at that moment and the type would fail to initialize. So it goes directly above Modules, with a comment saying why, since a later tidy-up could otherwise move it without noticing.

ExpandSelection works with a queue and a set. Each key taken from the queue is dropped if the catalog does not know it or if it is already in the set; otherwise its prerequisites join the queue. This handles chains of any depth, although today's data has only one step, and it also ends if two modules are ever declared to need each other, because a key enters the set only once. The result is produced by filtering Modules, so it comes out in display order whatever order the keys arrived in.

Take a selection holding just "Text-Messaging", with that casing. Under the present lines FindModule matches it, since the comparison ignores case, and returns that single entry; Scheduling does not appear in the answer. Under the new lines the key is accepted, the table, which also ignores case, yields "scheduling", and the result is Scheduling followed by Text Messaging. A selection of "text-messaging", "Scheduling" and "bogus" gives the same two entries: the unknown key is skipped and Scheduling is not repeated.

FindDependents builds on that instead of keeping a reverse table. For every other module it expands that module alone and checks whether the asked-for key turns up. For "scheduling" this gives Text Messaging, and for "text-messaging" it gives an empty list. A null or unknown key also gives an empty list, because it equals no module's key. Repeating the expansion per module is wasteful in theory, but the catalog is a short list defined in code, so I prefer the version with nothing extra to keep in step.

I skip unknown keys silently because FindModule already treats them as a normal outcome, returning null. A stored selection could probably also name a module that has since been retired, and failing the whole expansion for that would help nobody. A caller that wants to reject typos still has IsKnownModule. A null collection is different: it is a caller mistake, and the queue's constructor throws for it.

Tests should pin down the expansion of Text Messaging alone, including the order and a differently cased key, an empty selection giving an empty list, and the mix of a duplicate and an unknown key. For the reverse direction they should cover both modules and an unknown key. One further test is worth having: every key and every prerequisite in the result of expanding the whole catalog should be a known module, so that a misspelt row in the table, which ExpandSelection would quietly skip, is caught some other way, most simply by checking each entry's requirements with IsKnownModule.

@@ -8,6 +8,24 @@
 /// </summary>
 public static class ModuleCatalog
 {
+    /// <summary>
+    /// Which modules each module needs, by key. A module without a row needs nothing. This is the only place
+    /// a requirement is written down: the entries in <see cref="Modules"/> take theirs from here.
+    /// </summary>
+    /// <remarks>
+    /// Must stay above <see cref="Modules"/>: static fields initialize in textual order, and the entries
+    /// read this table while they are being built.
+    /// </remarks>
+    private static readonly IReadOnlyDictionary<string, string[]> Prerequisites =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["text-messaging"] = new[] { "scheduling" }
+        };
+
+    /// <summary>The keys a module needs directly; empty when it stands on its own.</summary>
+    private static string[] PrerequisitesOf(string key) =>
+        Prerequisites.TryGetValue(key, out var required) ? required : Array.Empty<string>();
+
     /// <summary>The add-on modules, in display order.</summary>
     public static readonly IReadOnlyList<FlexModule> Modules = new FlexModule[]
     {
@@ -19,7 +37,7 @@
             tier: ModulePricingTier.AddOn,
             monthlyPrice: 49m,
             recommendedFor: new[] { "door-distribution", "site-solutions", "construction", "field-service" },
-            requires: Array.Empty<string>(),
+            requires: PrerequisitesOf("scheduling"),
             adminOptional: false
         ),
         new(
@@ -30,7 +48,7 @@
             tier: ModulePricingTier.AddOn,
             monthlyPrice: 0m,
             recommendedFor: new[] { "site-solutions", "construction", "field-service" },
-            requires: new[] { "scheduling" },
+            requires: PrerequisitesOf("text-messaging"),
             adminOptional: true
         )
     };
@@ -98,6 +116,24 @@
         return Modules.FirstOrDefault(m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// The selected modules plus everything they need, directly or through another module, in display order.
+    /// Unknown keys are skipped and duplicates collapse into one entry.
+    /// </summary>
+    public static IReadOnlyList<FlexModule> ExpandSelection(IEnumerable<string> keys)
+    {
+        var included = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Queue<string>(keys);
+        while (pending.TryDequeue(out var key))
+        {
+            // A key is followed only the first time it is seen, so modules that need each other
+            // cannot loop forever.
+            if (!IsKnownModule(key) || !included.Add(key)) continue;
+            foreach (var required in PrerequisitesOf(key)) pending.Enqueue(required);
+        }
+        return Modules.Where(m => included.Contains(m.Key)).ToList();
+    }
+
     /// <summary>Finds an industry preset by key, or null when the key is unknown.</summary>
     public static FlexIndustry? FindIndustry(string? key)
     {
@@ -110,4 +146,18 @@
 
     /// <summary>True when the key names a real module - guards against typos in route mappings.</summary>
     public static bool IsKnownModule(string? key) => FindModule(key) != null;
+
+    /// <summary>
+    /// The modules that need the given one, directly or through another module, in display order. Empty when
+    /// nothing relies on it or the key is unknown.
+    /// </summary>
+    public static IReadOnlyList<FlexModule> FindDependents(string? key)
+    {
+        bool IsTarget(FlexModule m) => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase);
+
+        // A module's own expansion always contains itself, so the target is left out first.
+        return Modules
+            .Where(m => !IsTarget(m) && ExpandSelection(new[] { m.Key }).Any(IsTarget))
+            .ToList();
+    }
 }
